When a player uses a second builder item and the server's answer ends in anything other than success, the hire panel stays open and nothing is recorded: not what was asked for, nor the state, error code or message that came back. Make each use request and its outcome traceable in the client log, with unsuccessful outcomes standing out, while the panel behaves as it does today.

The panel sends a use request through CoreBase.Server.Item.UseItem and then listens to Server.BasePlugin.Waiting. WaitUseCommandHandler ignores NoWaiting, unsubscribes on any other state, and goes back only on End. In the remaining case it simply returns. The handler receives a message, a state and an error number, yet message and error are never read. From the player's side the panel sits there after the click, and whoever investigates has nothing to tell a refused request from one that was never sent.

The information is split between two methods: the click handler knows the city, item and count, while the Waiting handler knows the outcome. A warning with only the error number would still leave open which item was involved. I therefore keep a short description of the last request in a private string field and write it in both places. Capturing the values in a lambda at subscription time would bind them more tightly, but the unsubscribe relies on building an equal delegate from the same method, so a lambda would need its own stored reference. That is too much disturbance for a diagnostic.

The request goes to the log before UseItem is called, so there is a record even if that call throws. An outcome other than End becomes a warning carrying the request, state, error and message; End gets an ordinary log entry just before PanelManager.Back(). I leave NoWaiting unlogged, because it keeps the subscription and says nothing final; it could probably arrive repeatedly and bury the useful entries. The warning says the request got a state instead of End rather than claiming a server failure, since the handler treats all those states alike.

Take item 49 with count 1 in city 7. Today, a state other than End with error 5 and message "refused" unsubscribes and returns with no output from this panel. With the change, the log first holds "sending use request (item 49, count 1, city 7)", then a warning with the same description, the state, error 5 and the message. If the answer is End, the panel still goes back, and the log has the request followed by its completion. A null message is harmless, as string.Format renders it as empty text.

One limit remains: if a second use is sent before the first is answered, the field describes the later one, and with two subscriptions the outcome may be logged twice. The separate request entries still show both sends, so I accept that and say "last" in the field's comment. A test should pin that a non-End state yields one warning containing the item id and error and leaves the panel open, that NoWaiting logs nothing and keeps listening, and that End still closes the panel. An existing client test already buys and uses item 49 through this panel, and ordinary log entries should not disturb it.

@@ -15,6 +15,9 @@
 public class HireSecondBuilderPanel : CaptionPanel
 {
     private Scroll _scroll;
+
+    // Describes the last use request sent from this panel, so that its outcome can be logged with it.
+    private string _lastUseRequest = string.Empty;
     
     public HireSecondBuilderPanel()
     {
@@ -82,6 +85,14 @@
 
         SoundManager.Instance.PlaySoundByName("apply_subject", string.Empty);
 
+        // Logged before sending, so the request is on record even if the call itself fails.
+        this._lastUseRequest = string.Format(
+            "item {0}, count {1}, city {2}",
+            data.Item.Id,
+            data.Count,
+            this.Data.CityId);
+        Debug.Log(string.Format("HireSecondBuilderPanel: sending use request ({0})", this._lastUseRequest));
+
         CoreBase.Server.Item.UseItem(this.Data.CityId, data.Item.Id, data.Count);
         data.Result = true;
         Server.BasePlugin.Waiting += new Parameter3Handler<string, CommandWaitingType, int>(this.WaitUseCommandHandler);
@@ -89,7 +100,8 @@
     
     /// <summary>
     /// NoWaiting notifications are ignored and keep the subscription; any other state unsubscribes,
-    /// and only End closes the panel.
+    /// and only End closes the panel. The outcome is logged with the last use request, as a warning
+    /// when the state is not End.
     /// </summary>
     private void WaitUseCommandHandler(string message, CommandWaitingType command, int error)
     {
@@ -102,8 +114,17 @@
 
         if (command != CommandWaitingType.End)
         {
+            // The panel stays open and no longer listens, so record what came back.
+            Debug.LogWarning(string.Format(
+                "HireSecondBuilderPanel: use request ({0}) got state {1} instead of End, error {2}, message \"{3}\"",
+                this._lastUseRequest,
+                command,
+                error,
+                message));
             return;
         }
+
+        Debug.Log(string.Format("HireSecondBuilderPanel: use request ({0}) completed", this._lastUseRequest));
         PanelManager.Back();
 	}
 }
